Failures inside the round lifecycle are hard to diagnose. The per-frame and late-frame updates forward straight to the abilities with no handling, even though the header promises that failures are logged rather than allowed to escape. An error that happens every frame therefore floods the log with bare exceptions. The messages for a failed ghost update or restore do not say which step broke, and the death log line omits the cause. Each failure should be logged once, in full, with its operation and step. Identical repeats should only be counted, and the log should show when a failure stops or is still happening at shutdown.

RoundLifecycle is the object the plugin forwards every Unity frame to. Tick calls abilities.Tick() and LateTick calls abilities.UpdateLampLights(), both as bare expression-bodied members. The header comment says RoundLifecycle "logs their failures instead of letting exceptions escape". That holds for CaptureGhostAppearance, UpdateGhost and StopGhost, but not for the two frame hooks. If abilities.Tick throws, the exception leaves Plugin.Update and Unity prints it. It does so again on the next frame, and the one after that, because nothing stops the call.

Take one exception raised every frame at 60 frames per second for ten seconds. Today that produces 600 identical stack traces with no note of which operation produced them. The same pattern shows up in UpdateGhost. Its catch logs "Ghost Mode stopped after an error" with the full exception and then calls StopGhost. The game calls UpdateGhost again next frame, the controller may start again and fail the same way, and the log repeats at the same rate. So the weak spot is not missing logging. It is logging without context and without any limit on repeats.

The second gap is context inside a single operation. UpdateGhost runs ghost.Tick and then abilities.UpdateLocal in one try. StopGhost runs ghost.Stop and then abilities.ExitLocal in one try. The log line does not say which of the two calls threw. The stack trace usually shows it, but the first frames only point into whichever type failed. Someone reading a summary cannot tell "the controller tick broke" apart from "the local ability update broke". The fix is a small stage string that is updated between the two calls and reported with the error. This keeps the control flow exactly as it is. If ghost.Stop throws, abilities.ExitLocal is still skipped, as today. I do not want to split the steps into separate try blocks. That would change what gets restored after a failure, which is a behaviour change and not a diagnostic one.

I considered simply wrapping Tick and LateTick in the same shape as UpdateGhost, each with its own log.LogError. That closes the escape but keeps the flood, because the error is still logged every frame. So I want one private reporting helper shared by all four operations. It groups failures by operation name and keeps a signature made of the stage, the exception's full type name and its message. If the signature is new for that operation, or differs from the previous one, the helper logs the full exception at error level. It includes the operation and stage as well as the message the caller passes. Identical repeats only increase a counter, and every RepeatSummary repeats (300) a single warning states the running count. When the signature changes after identical repeats, a warning first reports how many times the previous error repeated, then the new error is logged in full.

The counts only mean something if the log also shows when a failure ends. So each operation, after a successful run, calls a recovery check. If there is a recorded failure for that operation, the check removes it and logs at info level how many more times the last error repeated. This runs on every frame, so the common path has to be cheap. The check returns as soon as the dictionary is empty, which is the normal state. Dispose then flushes anything still open. For each operation whose last error repeated at least once, it writes a warning that the operation was still failing at shutdown, with the signature and the count. This runs in a finally, so it still happens when StopGhost or abilities.Dispose throws. Plugin.ShutDown already catches and logs a throwing Dispose, so the finally does not hide that exception.

Back to the example of 600 failures in ten seconds. The first failure gives one error line naming Tick and the abilities stage. The three hundredth repeat gives one warning with "300 identical repeats so far". The first frame that succeeds afterwards gives an info line saying the last error repeated 599 more times. Three lines instead of six hundred, and the timeline is still visible. A second example: two different exceptions alternating every frame. Each change of signature is logged in full, so that case still floods. But each line then carries new information, namely the alternation, which is exactly what someone debugging needs to see.

Catching in Tick and LateTick does change one observable thing. Exceptions from these two hooks no longer reach Unity's own log handler. I accept that, because the header already describes this as intended. Every failure is still logged through the plugin's ManualLogSource at error level, with the full exception text the first time. I update the header sentence to say the operation and stage are named and that identical repeats are counted, so the comment stays true.

The existing messages keep their wording as the first part of the line. "Ghost Mode stopped after an error" and "Ghost Mode could not restore the player completely" remain, followed by the operation and stage in parentheses and then the exception. Anyone searching the log for the old phrases still finds them. The operation names come from nameof on the methods, so they cannot drift from the code. The stage names are short plain words: "ghost tick", "local ability update", "ghost controller", "local abilities", "abilities", "lamp lights".

CaptureGhostAppearance deliberately logs at debug level and only prints error.Message. That loses the exception type, so "Object reference not set" could come from anywhere. I keep the debug level, because a failed model snapshot is not fatal. The line now includes the type name. When the EnableDebugLogging setting is on, it prints the full exception with its stack trace. To do that, RoundLifecycle keeps the ModConfig.Debug entry it receives in its constructor and reads its Value at the moment of failure, so changing the setting takes effect without a restart. The constructor signature stays the same, so Plugin.Awake is unaffected.

PlayerDied logs "Local player died." even though it already receives cause and insideFactory and passes them to ghost.RecordDeath. When checking why the ghost behaved in some way after a death, the cause and location are the first things to look for. So the line now names the CauseOfDeath value and says inside or outside the facility. The condition that decides whether anything is logged stays the same: a local, previously alive player who is now dead.

A few edge cases. The trace lookup uses TryGetValue with an out variable. When the operation has no entry, the variable is null, which is why the warning about previous repeats checks for null first. The repeat counter is an int. An error lasting long enough to overflow it would need hundreds of days at frame rate, so I do not guard against that. All of this runs on Unity's main thread, as the frame callbacks already do, so the dictionary needs no locking. StopGhost can be reached from inside UpdateGhost's catch. Both record under their own operation names, so a failure in one never hides the other.

What else must change: only RoundLifecycle, its constructor, the header comment and the CaptureGhostAppearance and PlayerDied lines. No public signature changes. Plugin still calls Tick, LateTick and Dispose the same way. The hostile patches still call CaptureGhostAppearance with a player. GhostAbilities, the network handler and the config are untouched.

A test should pin down the grouping rules with a fake abilities object that throws on demand. Three identical failures produce one error entry and no warning. The three hundredth identical repeat produces exactly one warning. A different message produces a warning with the old repeat count followed by a new error. A success after failures produces one info line and clears the state, so the next failure is logged in full again. Dispose with an open failure that has repeats writes the shutdown warning even when abilities.Dispose throws. And a throwing abilities.Tick no longer propagates out of Tick.

@@ -5,7 +5,8 @@
  * Snapshot turns them into a clamped Balance. GhostEnergy applies that Balance to energy and
  * per-ability cooldowns. Contract and RewardLedger compute contract progress and a per-round
  * credit cap. RoundLifecycle forwards game events to GhostController and GhostAbilities and logs
- * their failures instead of letting exceptions escape.
+ * their failures, naming the operation and stage, instead of letting exceptions escape; an
+ * identical failure that repeats every frame is logged once in full and afterwards only counted.
  */
 using System;
 using BepInEx;
@@ -248,15 +249,51 @@
         public void Reset() { reserved.Clear(); Total = 0; }
     }
     internal sealed class RoundLifecycle {
+        /// <summary>
+        /// Identical repeated failures of one operation are summarised once per this many repeats.
+        /// </summary>
+        private const int RepeatSummary = 300;
         private readonly ManualLogSource log;
+        private readonly ConfigEntry<bool> debug;
         private readonly GhostController ghost;
         private readonly GhostAbilities abilities;
+        private readonly Dictionary<string, FailureTrace> failures = new();
+        private sealed class FailureTrace { public string Signature; public int Repeats; }
         /// <summary>
         /// The ghost controller is built first because GhostAbilities takes it in its constructor.
         /// </summary>
-        public RoundLifecycle(ModConfig config, ManualLogSource log) { this.log = log; ghost = new(config, log); abilities = new(config, log, ghost); }
+        public RoundLifecycle(ModConfig config, ManualLogSource log) { this.log = log; debug = config.Debug; ghost = new(config, log); abilities = new(config, log, ghost); }
+        /// <summary>
+        /// Logs a failure of the named operation. The first failure, or one whose stage, exception
+        /// type or message differs from the previous one, is logged in full; identical repeats are
+        /// only counted, with a warning every RepeatSummary repeats, so an error raised every frame
+        /// does not flood the log.
+        /// </summary>
+        private void Report(string operation, string stage, string message, Exception error) {
+            string signature = $"{stage}: {error.GetType().FullName}: {error.Message}";
+            if (failures.TryGetValue(operation, out var trace) && trace.Signature == signature) {
+                if (++trace.Repeats % RepeatSummary == 0) log.LogWarning($"{operation} failed in {stage} again; {trace.Repeats} identical repeats so far ({error.GetType().Name}: {error.Message}).");
+                return;
+            }
+            if (trace != null && trace.Repeats > 0) log.LogWarning($"{operation} repeated its previous failure {trace.Repeats} more time(s) before the error changed.");
+            failures[operation] = new FailureTrace { Signature = signature };
+            log.LogError($"{message} ({operation}, {stage}): {error}");
+        }
+        /// <summary>
+        /// Called after a successful run to note that an earlier failure of the operation has
+        /// stopped. The Count check keeps the usual path to a single comparison.
+        /// </summary>
+        private void Recovered(string operation) {
+            if (failures.Count == 0 || !failures.TryGetValue(operation, out var trace)) return;
+            failures.Remove(operation);
+            log.LogInfo($"{operation} succeeded again; its last error repeated {trace.Repeats} more time(s) before that.");
+        }
+        private void FlushFailures() {
+            foreach (var entry in failures) if (entry.Value.Repeats > 0) log.LogWarning($"{entry.Key} was still failing at shutdown; its last error ({entry.Value.Signature}) repeated {entry.Value.Repeats} more time(s).");
+            failures.Clear();
+        }
         public void CaptureGhostAppearance(PlayerControllerB player) {
-            try { abilities.CaptureAppearance(player); } catch (Exception error) { log.LogDebug("Could not snapshot the player model: " + error.Message); }
+            try { abilities.CaptureAppearance(player); } catch (Exception error) { log.LogDebug("Could not snapshot the player model: " + (debug.Value ? error.ToString() : error.GetType().Name + ": " + error.Message)); }
         }
         public bool ControlsGhost(PlayerControllerB player) => ghost.Controls(player);
         /// <summary>
@@ -264,9 +301,18 @@
         /// controller accepts input.
         /// </summary>
         public bool UsesGhostMenuKey(PlayerControllerB player, Key key) => ghost.Controls(player) && (abilities.WallUiOpen || abilities.IsPresetKey(key) && ghost.CanUseInput(player));
-        public void Tick() => abilities.Tick();
-        public void LateTick() => abilities.UpdateLampLights();
-        public void Dispose() { StopGhost(); abilities.Dispose(); }
+        public void Tick() {
+            try { abilities.Tick(); Recovered(nameof(Tick)); }
+            catch (Exception error) { Report(nameof(Tick), "abilities", "Ghost abilities failed during the frame update", error); }
+        }
+        public void LateTick() {
+            try { abilities.UpdateLampLights(); Recovered(nameof(LateTick)); }
+            catch (Exception error) { Report(nameof(LateTick), "lamp lights", "Ghost lamp lights failed during the late update", error); }
+        }
+        /// <summary>
+        /// Failures still repeating at shutdown are summarised even if disposal itself throws.
+        /// </summary>
+        public void Dispose() { try { StopGhost(); abilities.Dispose(); } finally { FlushFailures(); } }
         /// <summary>
         /// Acts only for the local player's controller. Any exception stops the ghost instead of
         /// reaching the game's update.
@@ -275,15 +321,21 @@
             var manager = GameNetworkManager.Instance; if (!manager || manager.localPlayerController != player) return;
             // The ghost tick gets whether the wall UI is closed and whether the local player is
             // confirmed, before the abilities update.
-            try { ghost.Tick(player, !abilities.WallUiOpen, abilities.LocalConfirmed); abilities.UpdateLocal(player); }
-            catch (Exception error) { log.LogError($"Ghost Mode stopped after an error: {error}"); StopGhost(); }
-        }
-        public void StopGhost() { try { ghost.Stop(); abilities.ExitLocal(); } catch (Exception error) { log.LogError($"Ghost Mode could not restore the player completely: {error}"); } }
+            // The stage names the step that threw, so the log tells the two calls apart.
+            string stage = "ghost tick";
+            try { ghost.Tick(player, !abilities.WallUiOpen, abilities.LocalConfirmed); stage = "local ability update"; abilities.UpdateLocal(player); Recovered(nameof(UpdateGhost)); }
+            catch (Exception error) { Report(nameof(UpdateGhost), stage, "Ghost Mode stopped after an error", error); StopGhost(); }
+        }
+        public void StopGhost() {
+            string stage = "ghost controller";
+            try { ghost.Stop(); stage = "local abilities"; abilities.ExitLocal(); Recovered(nameof(StopGhost)); }
+            catch (Exception error) { Report(nameof(StopGhost), stage, "Ghost Mode could not restore the player completely", error); }
+        }
         public void GameInitialized(GameNetworkManager game) { if (GameNetworkManager.Instance == game) log.LogInfo($"Lethal Company v{game.gameVersionNum} detected."); }
         /// <summary>
         /// Records a death only when the local player goes from alive to dead in this call.
         /// </summary>
-        public void PlayerDied(PlayerControllerB player, bool wasDead, CauseOfDeath cause, bool insideFactory) { var manager = GameNetworkManager.Instance; if (manager && manager.localPlayerController == player && !wasDead && player.isPlayerDead) { ghost.RecordDeath(cause, insideFactory); log.LogInfo("Local player died."); } }
+        public void PlayerDied(PlayerControllerB player, bool wasDead, CauseOfDeath cause, bool insideFactory) { var manager = GameNetworkManager.Instance; if (manager && manager.localPlayerController == player && !wasDead && player.isPlayerDead) { ghost.RecordDeath(cause, insideFactory); log.LogInfo($"Local player died ({cause}, {(insideFactory ? "inside" : "outside")} the facility)."); } }
         public void PlayerRevived(PlayerControllerB player, bool wasDead) { if (wasDead && player && !player.isPlayerDead) log.LogInfo("Local player returned to life."); }
     }
 }
